The row cache cannot be resized. Its limit of 250 rows is fixed, and assigning to MaxSize throws NotImplementedException ("not yet done"). A grid showing many rows at once needs more headroom, while a memory-constrained host may want fewer rows kept. MaxSize should be settable. The value should take effect for later adds. Lowering it below the current count should shrink the cache at once, still never evicting rows the observer reports as bound. Values too small to leave room after a purge should be rejected with an argument-range error. Default behaviour must not change.

Today MaxSize has a getter that returns the private constant _maxSize, which is 250, and a setter that only throws NotImplementedException. Add compares _cache.Count with that constant, and PurgeCache trims down to _defaultSize - _defaultRecyclingCount, which is 238. The trigger and the target are therefore both fixed at compile time. No caller can tune the cache, even though the public property suggests it can be set.

To make the limit adjustable, _maxSize has to become an instance field. I keep the name and start it at _defaultSize, so every existing reference in Add reads the same value as before. The two stop points then have to be stated relative to that field. _recyclingCount already exists as a constant of 12 and is currently unused, so the purge target in Add becomes _maxSize - _recyclingCount. With the default 250 that is still 238, the same as today. The existing test that adds more than 250 rows and then finds row 0 evicted keeps its result.

PurgeCache currently hard-codes both its stop condition and its cap of 100 removals per call. I give it two parameters, a target count and a maximum number of rows to recycle. Add passes _maxSize - _recyclingCount and 100, which reproduces today's behaviour exactly. I prefer this to writing a second eviction loop for the setter. The walk from _cache.Last, reading Previous before Remove, skipping bound rows and disposing evicted items, is delicate, and it should stay in one place.

The setter validates first. A MaxSize of _recyclingCount or less would make the purge target zero or negative. Every unbound row would then be thrown away on each purge, and the new row would be the only one left. I add a private constant _minSize of _recyclingCount + 1 and throw ArgumentOutOfRangeException below it, passing the offending value and a message that names the minimum. This replaces the NotImplementedException, which is the point of the task. No current caller sets MaxSize, because any call would have thrown.

After storing the value, the setter trims at once if IsCacheSizeLimited is true and _cache.Count is above the new limit. The trim goes down to the new MaxSize itself, not to MaxSize minus the recycling count, and it has no 100-row cap. The caller asked for that size, and a shrink from 1000 to 50 should not leave the cache over its limit until several later adds have purged it. Bound rows are still skipped, as they are in Add. If too many rows are bound, the cache stays above the limit, which matches what Add already tolerates. Raising the limit needs no work, because the cache simply grows further before the next purge.

If IsCacheSizeLimited is false, the setter only stores the value, consistent with Add, which never purges in that mode. Setting the same value again is harmless: either the count is not above it, or the purge just retries unbound rows. I considered also purging when IsCacheSizeLimited is switched back on. That goes beyond what is asked, though, and Add already catches up on the next insert.

For an example, take a cache with no observer holding 250 unbound rows under keys 0 to 249, with key 0 the oldest. Today, setting MaxSize = 100 throws NotImplementedException and nothing changes. With the new lines, the setter evicts keys 0 to 149 oldest first, disposing each, and Count becomes 100. A later Add finds Count >= 100 and purges to 88, evicting the next 12 oldest rows, and the insert brings Count to 89. Setting MaxSize = 12 throws ArgumentOutOfRangeException, because the minimum is 13, and leaves the limit at its previous value.

The derived LiveDataCache overrides Add. It probably calls the base Add, so it inherits the new limit without changes, but that still has to be checked. VirtualCollection constructs the cache with the default limit and is unaffected. Since _maxSize stays private, nothing outside the class depended on it being a constant.

Several comments become false and need mending. These are the summary on _defaultRecyclingCount describing where a purge stops, the comment at the top of PurgeCache about dropping back below _defaultSize, and the remark there that at most 100 rows go per call. I also add a line to the class summary saying that the size limit is set through MaxSize. _defaultSize and _defaultRecyclingCount stay as they are; the first now seeds the field.

A test should pin down several things: that the default still purges to 238 and then 239; that lowering MaxSize below Count trims immediately and evicts the oldest keys; that a bound row survives such a shrink while the count stays above the limit; that raising MaxSize lets Count pass 250 without eviction; and that a value below 13 throws ArgumentOutOfRangeException without changing MaxSize.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// Most-recently-used cache of rows keyed by row index. _cache holds the recency order, with
 	/// the most recently read or added item first, and _cacheMap gives lookup by key. Both must
-	/// always hold the same items.
+	/// always hold the same items. The size limit is set through MaxSize.
 	/// </summary>
 	public class DataCache<T> : IDataCache<T>, IDisposable where T : class
 	{
@@ -17,13 +17,17 @@
 		// you have at least one new row to fetch at a time.
 		private const int _defaultSize = 250;
 		/// <summary>
-		/// A purge starts when Add finds _maxSize items and stops at _defaultSize -
-		/// _defaultRecyclingCount. Example: at 250 items it removes down to 238, and the new row
-		/// then makes 239.
+		/// A purge starts when Add finds _maxSize items and stops at _maxSize -
+		/// _recyclingCount. Example: with the default limit of 250 items it removes down to 238,
+		/// and the new row then makes 239.
 		/// </summary>
 		private const int _defaultRecyclingCount = 12;
-		private const int _maxSize = 250;
 		private const int _recyclingCount = 12;
+		/// <summary>
+		/// Smallest accepted MaxSize, so that a purge in Add always leaves at least one row.
+		/// </summary>
+		private const int _minSize = _recyclingCount + 1;
+		private int _maxSize = _defaultSize;
 
 		private bool _disposed;
 		protected readonly LinkedList<CacheItem<int, T>> _cache;
@@ -31,8 +35,25 @@
 		protected readonly IBindingStateObserver<T> _bindingStateObserver;
 		private bool _bIsCacheSizeLimited = true;
 
+		/// <summary>
+		/// The item count at which Add starts a purge. Lowering it below Count evicts unbound
+		/// rows, oldest first, at once when IsCacheSizeLimited is true. Raising it only lets the
+		/// cache grow further before the next purge.
+		/// </summary>
 		public int MaxSize
-		{ get { return _maxSize; } set { throw new NotImplementedException("not yet done"); } }
+		{
+			get { return _maxSize; }
+			set
+			{
+				if (value < _minSize)
+					throw new ArgumentOutOfRangeException("value", value, "MaxSize must be at least " + _minSize + ".");
+				_maxSize = value;
+				if (IsCacheSizeLimited && _cache.Count > _maxSize)
+				{
+					PurgeCache(_maxSize, int.MaxValue);
+				}
+			}
+		}
 		public int Count
 		{ get { return _cache.Count; } }
 
@@ -204,7 +225,7 @@
 				// The purge runs before the insert. If every old row is bound, nothing is removed
 				// and the cache grows past _maxSize. With IsCacheSizeLimited false, the cache is
 				// never purged here.
-				PurgeCache();
+				PurgeCache(_maxSize - _recyclingCount, 100);
 			}
 
 			// insert into cache and add to front of queue
@@ -213,18 +234,18 @@
 			_cache.AddFirst(oo);
 		}
 
-		private void PurgeCache()
+		private void PurgeCache(int targetCount, int maxRecycled)
 		{
 			// Walk the list grabbing the oldest values off the end until the list is
-			// back to the default size. Once _cache hits _maxSize and purges it drops
-			// back to about _defaultRecyclingCount below _defaultSize.
+			// down to targetCount. When Add finds _cache at _maxSize the target is
+			// _recyclingCount below _maxSize; when MaxSize is lowered it is the new MaxSize.
 			// Walking the list is faster than starting over after each removal
 			// which is why this is so ugly.
 			LinkedListNode<CacheItem<int, T>> n = _cache.Last;
 			// Rows the observer reports as bound are skipped, so only unbound rows are evicted,
-			// oldest first, and disposed. At most 100 rows go per call.
+			// oldest first, and disposed. At most maxRecycled rows go per call.
 			int recycled = 0;
-			while (n != null && recycled < 100 && _cache.Count > _defaultSize - _defaultRecyclingCount)
+			while (n != null && recycled < maxRecycled && _cache.Count > targetCount)
 			{
 				if (_bindingStateObserver == null || !_bindingStateObserver.IsBound(n.Value.Value))
 				{
